The update check treats the `CLIPPY_UPDATE_URL` override too literally. If the variable is set but empty or only whitespace, that value goes straight to the update manager instead of the default feed, so the check fails on every launch. A value that carries stray spaces or literal quotes, which is easy to produce with `set VAR="..."` on Windows, is also used unchanged. A blank override should count as unset and be noted in the log. A real override should have surrounding whitespace and quotes stripped, and the feed shown in the log should be the one actually used.

Today `UpdateUrl` is an expression-bodied property that returns `Environment.GetEnvironmentVariable("CLIPPY_UPDATE_URL")` and falls back to the default feed only through `??`. Only a truly unset variable, which comes back as null, reaches the default. An empty string, a run of spaces, or a value wrapped in quotes is returned exactly as the environment holds it. The comment inside `CheckForUpdatesAsync` even states this on purpose: an empty variable "is passed through as is".

That comment also claims the override is read once and reused for the log line. This is not true. `UpdateUrl` is evaluated twice, once for `new UpdateManager(UpdateUrl)` and again inside the interpolated log message, so the environment is read twice. The logged URL is only the same as the one used because nothing changes in between.

The practical trouble is the blank case. On Windows it is easy to end up with a variable that exists but holds nothing useful. With `set CLIPPY_UPDATE_URL=` followed by a space, or with `set CLIPPY_UPDATE_URL=""`, the update manager probably rejects the source or fails to find a feed. The catch block then logs "update check failed" on every launch, and the installed copy never updates, even though the user clearly meant "no override". Quotes cause a similar problem. With `set CLIPPY_UPDATE_URL="C:\releases"`, today the manager receives `"C:\releases"` with the quote characters in it. That is a path that does not exist. After the change it receives `C:\releases`. With a value of three spaces, today the manager receives three spaces. After the change it receives the default feed, and the log says the blank override was ignored.

I want one place that decides which feed to use. I'll add a small private resolver that reads the variable once. It returns the default for null. It strips whitespace, then surrounding quotes, then whitespace again, so that forms like `" C:\releases "` collapse cleanly. If nothing is left, it returns the default and reports through an `out bool` that a blank override was ignored. The default literal moves into a private constant so both fallback paths share it. `UpdateUrl` stays public with the same name and type and just calls the resolver while discarding the flag. Existing readers still compile, and for any value that is unset or already clean they get the same string as before.

I considered making the property itself log the ignored override. A getter that writes to the log on every read is a poor fit, though, and the log line belongs to the update check. So `CheckForUpdatesAsync` calls the resolver directly and holds the result in a local `url`. It logs one line when the override was blank, then passes `url` both to the `UpdateManager` constructor and to the existing log message. That makes the "read once and reused" statement true. I'll rewrite the comment there to describe the new blank handling instead of the pass-through.

I'm deliberately not validating the override as an absolute URI. The update manager accepts local directories as well as URLs, and a relative path may be legitimate. Rejecting those would break setups that work today. The only values treated differently are ones that are blank or wrapped in whitespace and quotes, and none of those could have worked before. The one visible difference for callers is that `UpdateUrl` now returns the default feed, rather than an empty or whitespace string, when the variable is blank, and returns the trimmed value otherwise. That is the behaviour this task asks for.

A test should pin down several cases. An unset variable gives the default with the flag false. An empty string, spaces only, and `""` each give the default with the flag true. `"C:\releases"` with quotes and padding gives `C:\releases`. A clean value comes back unchanged. The resolver is static and reads only the environment, so these tests can set and clear the variable around each case. Everything after construction of the manager stays as it is: the `IsInstalled` early return, the up-to-date check, the download, and the catch block that logs only the first line of the message.

@@ -8,11 +8,31 @@
 
 public partial class App : Application
 {
+    private const string DefaultUpdateUrl = "https://updates.example/";
+
     // Update feed. Can be overridden with the CLIPPY_UPDATE_URL environment
-    // variable.
-    public static string UpdateUrl =>
-        Environment.GetEnvironmentVariable("CLIPPY_UPDATE_URL")
-        ?? "https://updates.example/";
+    // variable. A blank override (empty or whitespace only) counts as unset;
+    // surrounding whitespace and quotes are stripped from a real one.
+    public static string UpdateUrl => ResolveUpdateUrl(out _);
+
+    private static string ResolveUpdateUrl(out bool ignoredBlankOverride)
+    {
+        ignoredBlankOverride = false;
+        var raw = Environment.GetEnvironmentVariable("CLIPPY_UPDATE_URL");
+        if (raw == null)
+        {
+            return DefaultUpdateUrl;
+        }
+
+        var trimmed = raw.Trim().Trim('"').Trim();
+        if (trimmed.Length == 0)
+        {
+            ignoredBlankOverride = true;
+            return DefaultUpdateUrl;
+        }
+
+        return trimmed;
+    }
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -33,11 +53,17 @@
         // task never faults unobserved.
         try
         {
-            // The override is read once here and reused for the log line; an empty variable is
-            // passed through as is, only an unset one falls back to the default feed.
-            var mgr = new UpdateManager(UpdateUrl);
+            // The feed is resolved once here and reused for the log line; a blank override falls
+            // back to the default feed instead of handing an empty source to the update manager.
+            var url = ResolveUpdateUrl(out var ignoredBlankOverride);
+            if (ignoredBlankOverride)
+            {
+                AutoClipEngine.Log("update check: CLIPPY_UPDATE_URL is blank, using default feed");
+            }
+
+            var mgr = new UpdateManager(url);
             AutoClipEngine.Log(
-                $"update check: IsInstalled={mgr.IsInstalled} current={mgr.CurrentVersion} url={UpdateUrl}");
+                $"update check: IsInstalled={mgr.IsInstalled} current={mgr.CurrentVersion} url={url}");
             if (!mgr.IsInstalled)
             {
                 // Not running from an installed copy — nothing to auto-update.
